Assignments between tax rate groups can be listed for one parent group or for the whole table, but not by the group that is assigned. To find out where a tax rate group is used, for example before changing or retiring it, a caller has to load every assignment and search through them.

Let callers request the assignments that refer to one assigned group, through the existing list reading with its parent type and id. Rows for the same parent should come together, in list order. Lists for one parent and for the whole table must keep working exactly as they do now.

GetEntitiesQueryStatement has two outcomes today. A null parentType gives _selectAllSql, and every other type gives _selectByParentSql, whose WHERE clause compares ParentTaxRateGroupsID with the id that the caller supplies. FillQueryCommandParams repeats the same null check and adds @p_ParentTaxRateGroupsID when the type is not null. Together they answer which groups sit under a given group, and nothing answers the opposite question.

That opposite question matters because a row links two groups. The same group can be assigned under several parents, and someone who wants to change it needs to know which ones. The only present route is the full read with a null parentType, followed by a comparison of the assigned group id on each entity. The filter belongs in the SQL statement, where the other filter already is.

A concrete case helps. Suppose group V is assigned under parent P at ListOrder 1 and under parent Q at ListOrder 3, and V has no groups below it. Under the present lines, any non-null type with V's id runs the parent query and returns no rows, because V is nobody's parent. A null type returns both rows, but along with every other assignment in the table. Neither result is the two-row answer the caller wants.

The overrides already receive a Type and a Guid, and the Type already decides how the Guid is used. I therefore want a third meaning for that Type instead of a separate read path. A new public method would have to open the connection, run the command and turn the reader into entities by itself. That work probably lives in ChildEntityDAC, and I do not want a second version of it here.

The question is then which Type should carry the new meaning. Today any non-null type, whatever it is, filters by parent, so a caller may rightly pass any existing entity type and expect the parent list. If I gave TaxRateGroupAssignment or some tax rate group type a special meaning, I could silently change the result for such a caller. A new type declared for this purpose avoids that, because no existing code can be passing it.

So I declare a nested public type, AssignedTaxRateGroup, in the data access class. It is a static class with no members, since only its typeof value is ever used and nobody should create an instance. Nesting it keeps it next to the only code that understands it, and callers write TaxRateGroupAssignmentDAC.AssignedTaxRateGroup inside typeof. An empty type used as a key is slightly unusual, so its comment says what it is for and what the id means with it.

With three outcomes, two separate copies of the condition become a real risk. If the statement method picked the assigned group query while the parameter method still added the parent parameter, the command would refer to a parameter that was never supplied. I move the decision into one private method, GetAssignmentFilter, which returns a small private enum, and both overrides switch on its result. The file header currently warns that the two methods must stay in step because of the shared null check, so that sentence has to change too.

GetAssignmentFilter tests null first and returns None. It then compares the type with typeof(AssignedTaxRateGroup) and returns AssignedGroup on a match. Everything else returns ParentGroup. That last step preserves the present rule that an arbitrary non-null type means the parent filter, and I deliberately do not throw for unknown types, because that would break callers who are correct today.

In both overrides the parent case is the default branch of the switch, which matches its role as the general rule. For None the parameter method still adds nothing, since the full select has no placeholder. For AssignedGroup it adds @p_TaxRateGroupsID with the supplied id, using the same DACHelper call and DbType.Guid as the parent branch.

The new statement selects the same five columns as the other reads, so the rows should map to entities through the same code. It filters on TaxRateGroupsID, which is the assigned group, and not on TaxRateGroupGroupsID, which is the row's own id and the key used by the single-row query. The two names differ by one word, so I state the distinction in the comment above the statement.

I also give this statement an ORDER BY on ParentTaxRateGroupsID and then ListOrder. The result spans several parents, so a list position means something only within one parent, and sorting by ListOrder alone would interleave them. Sorting by the parent id gives no meaningful order between parents, because it is a Guid, but it does keep each parent's rows together. The existing parent and full queries have no ORDER BY, and I leave them that way because their results should not change as a side effect.

Going back to the example, passing the new type with V's id now selects _selectByAssignedGroupSql and binds V to @p_TaxRateGroupsID. The result is the row under P with position 1 and the row under Q with position 3, in whichever order the two parent ids sort. Passing some other entity type with P's id still gives _selectByParentSql and @p_ParentTaxRateGroupsID, and a null type still gives _selectAllSql with no parameter.

A few edge cases need no extra code. A group that is assigned nowhere gives an empty result, just as a parent without children does. If a group appears twice under the same parent, both rows come back, ordered by their positions. One point still has to be checked: ChildEntityDAC should hand the caller's Type to both overrides unchanged. It probably does, since they receive it as an argument, but I would confirm that nothing in the base class restricts which types are accepted.

A test against a database should insert V under two parents, along with an unrelated assignment and one row where V itself is the parent. The new read must return exactly the two rows where V is assigned, and in particular must leave out the row where V is the parent, since that would reveal a mix-up between the two columns. A parent holding V at two positions would pin down the ordering. The same data should also be read with a null type and with an ordinary entity type, to show that those two lists are what they were.

@@ -1,9 +1,10 @@
 /*
  * Stores ordered links between tax rate groups in BusinessMgmt.TaxRateGroupGroups. Each row places
  * an assigned group at a ListOrder position under a parent group. Through ChildEntityDAC
- * overrides, lists are read either for one parent or, when no parent type is given, for every row
- * in the table. GetEntitiesQueryStatement and FillQueryCommandParams make that choice from the
- * same null check, so they must stay in step. Inserts and updates return the new RecordVersion,
+ * overrides, lists are read for one parent, for one assigned group (to find where that group is
+ * used) or, when no parent type is given, for every row in the table. GetEntitiesQueryStatement
+ * and FillQueryCommandParams both take that choice from GetAssignmentFilter, which keeps the
+ * statement and its parameter in step. Inserts and updates return the new RecordVersion,
  * and an update changes a row only while the caller's RecordVersion still matches.
  */
 using System;
@@ -19,6 +20,17 @@
     /// <summary> Contains methods for accessing TaxRateGroupAssignment entities. </summary>
     public sealed class TaxRateGroupAssignmentDAC : ChildEntityDAC<TaxRateGroupAssignment>
     {
+        #region Public types
+        /// <summary>
+        /// Key for listing assignments by the group that is assigned. Pass
+        /// typeof(TaxRateGroupAssignmentDAC.AssignedTaxRateGroup) as the parent type, and the id of
+        /// the assigned group as the parent id, to read every place where that group is used.
+        /// </summary>
+        public static class AssignedTaxRateGroup
+        {
+        }
+        #endregion
+
         #region Protected properties
         protected override string DeleteStoredProcedureName { get { return _deleteStoredProcedureSql; } }
 
@@ -27,12 +39,22 @@
 
         #region Protected methods
         /// <summary>
-        /// A null parentType selects every assignment in the table. Any non-null type, whatever it
-        /// is, filters by the parent group id.
+        /// A null parentType selects every assignment in the table. AssignedTaxRateGroup filters by
+        /// the assigned group id. Any other type, whatever it is, filters by the parent group id.
         /// </summary>
         protected override string GetEntitiesQueryStatement(Type parentType)
         {
-            return parentType == null ? _selectAllSql : _selectByParentSql;
+            switch (GetAssignmentFilter(parentType))
+            {
+                case AssignmentFilter.None:
+                    return _selectAllSql;
+
+                case AssignmentFilter.AssignedGroup:
+                    return _selectByAssignedGroupSql;
+
+                default:
+                    return _selectByParentSql;
+            }
         }
 
         protected override string GetInsertStatement()
@@ -67,13 +89,25 @@
         }
 
         /// <summary>
-        /// Adds the parameter only for a non-null parentType, matching _selectByParentSql. No
-        /// parameter is added for _selectAllSql, because that statement has no placeholder.
+        /// Adds the one parameter that the statement chosen for parentType expects. For
+        /// AssignedTaxRateGroup, parentId is the id of the assigned group. No parameter is added
+        /// for _selectAllSql, because that statement has no placeholder.
         /// </summary>
         protected override void FillQueryCommandParams(ref Database db, ref DbCommand dbCommand, Type parentType, Guid parentId)
         {
-            if (parentType != null)
-                DACHelper.AddCommandParameter(dbCommand, "@p_ParentTaxRateGroupsID", DbType.Guid, parentId);
+            switch (GetAssignmentFilter(parentType))
+            {
+                case AssignmentFilter.None:
+                    break;
+
+                case AssignmentFilter.AssignedGroup:
+                    DACHelper.AddCommandParameter(dbCommand, "@p_TaxRateGroupsID", DbType.Guid, parentId);
+                    break;
+
+                default:
+                    DACHelper.AddCommandParameter(dbCommand, "@p_ParentTaxRateGroupsID", DbType.Guid, parentId);
+                    break;
+            }
         }
 
         /// <summary>
@@ -109,6 +143,31 @@
 
         #endregion
 
+        #region Private types and methods
+        /// <summary> The column, if any, by which a list of assignments is filtered. </summary>
+        private enum AssignmentFilter
+        {
+            None,
+            ParentGroup,
+            AssignedGroup
+        }
+
+        /// <summary>
+        /// The single place that decides what a parentType means for a list. Unknown types fall
+        /// back to the parent group filter.
+        /// </summary>
+        private static AssignmentFilter GetAssignmentFilter(Type parentType)
+        {
+            if (parentType == null)
+                return AssignmentFilter.None;
+
+            if (parentType == typeof(AssignedTaxRateGroup))
+                return AssignmentFilter.AssignedGroup;
+
+            return AssignmentFilter.ParentGroup;
+        }
+        #endregion
+
         #region Sql Commands
         /// <summary>
         /// Has no WHERE and no ORDER BY, so it returns assignments under every parent in no stated
@@ -134,6 +193,23 @@
             [RecordVersion]
          FROM [BusinessMgmt].[TaxRateGroupGroups]
          WHERE [ParentTaxRateGroupsID] = @p_ParentTaxRateGroupsID";
+
+        /// <summary>
+        /// Filters by TaxRateGroupsID, the assigned group, and not by the row's own
+        /// TaxRateGroupGroupsID. ListOrder only has meaning within one parent, so rows are sorted by
+        /// parent first.
+        /// </summary>
+        private const string _selectByAssignedGroupSql =
+        @"
+         SELECT
+            [TaxRateGroupGroupsID],
+            [TaxRateGroupsID],
+            [ParentTaxRateGroupsID],
+            [ListOrder],
+            [RecordVersion]
+         FROM [BusinessMgmt].[TaxRateGroupGroups]
+         WHERE [TaxRateGroupsID] = @p_TaxRateGroupsID
+         ORDER BY [ParentTaxRateGroupsID], [ListOrder]";
 
         private const string _selectSql =
          @"
